When an update launch request does not go out, the launcher only answers false. That one answer covers three different situations: there was no installer URI, the page has no hosting shell, or the JS runtime was not available yet. Only the second truly calls for the manual-install prompt, and the third may succeed moments later. Callers should be able to find out which case they hit. Existing callers that rely on the plain yes/no answer must keep getting exactly what they get today.

RequestLaunchAsync returns a bool, and three separate branches produce false. A null, empty or whitespace URI returns before anything is posted. A JSException is taken to mean that the page is the plain web UI with no receiving host. An InvalidOperationException is taken to mean that the JS runtime is unavailable. The method knows which branch it is in, and its own comments spell out the difference, but that knowledge is lost at the return statement.

The loss matters because the sensible reaction differs. With no shell host, a manual-install prompt is right, since nothing on that page can launch an installer. With no URI there is nothing to launch wherever the page runs, so the useful reply is probably about the download. With the runtime unavailable, the same request could go through once the page is interactive, and sending the person off to install by hand is premature. From a single false, a caller cannot choose between these.

I want to add a second entry point that reports the outcome as an enum with four values: the message was posted, the URI was missing, there is no shell host, or the runtime is unavailable. The existing body moves there, each branch returns its own value, and RequestLaunchAsync becomes a one-line comparison against the posted value. One body means the two answers cannot drift apart. The enum can sit inside the launcher class, because its values only make sense in terms of this handoff.

The tempting shortcut is to change the return type of RequestLaunchAsync itself. I know that both the Apple support banner and the updates tab store its result in a variable called launched, and they probably test it as a condition, which would stop compiling with an enum. Throwing distinct exceptions is no better: a missing host is an ordinary state of the plain web page, and the present code deliberately turns it into a return value. An out parameter is not possible on an async method. So the bool method stays with its signature, and callers can move over when they have something different to say.

Take two inputs. With a blank string of two spaces, the present code returns false without posting; afterwards RequestLaunchAsync still returns false, and the new method returns MissingUri. With file:///C:/Temp/setup.exe on a page where the interop call throws a JSException, the bool is false both before and after, while the new method says NoShellHost. If the call completes for that same URI, the message is the token, a colon and the URI, the bool is true and the outcome is Posted.

The naming of the success value needs care. Completing the post does not mean the installer started; a failed launch arrives later through InstallLaunchFailedToken. Calling the value Launched would invite the very misreading the current comment warns about, so Posted is the honest word, and its description should repeat that limit. The set of caught exceptions stays at the same two, so anything else still reaches the caller through either method. The comment on the blank check speaks of returning false and has to be reworded, because that branch now returns an outcome.

Tests should pin each branch with a fake IJSRuntime: blank input gives MissingUri and makes no interop call, a thrown JSException gives NoShellHost, a thrown InvalidOperationException gives RuntimeUnavailable, and a completed call gives Posted with the exact message text. The same four setups run through RequestLaunchAsync should give false, false, false and true, which guards the promise to existing callers. Whether the updates tab should then word its prompt differently per outcome is a separate decision that needs a look at that component.

@@ -7,7 +7,8 @@
 /// installer's local URI; without a shell host the app can neither launch the installer nor give the person any way to
 /// install the update, so callers in that case surface a manual-install prompt. There is no ack from the shell — a
 /// failed launch is reported back by the shell via
-/// <see cref="ShellCommandReceiver.InstallLaunchFailedToken"/> and rendered as an error toast.
+/// <see cref="ShellCommandReceiver.InstallLaunchFailedToken"/> and rendered as an error toast. Callers that react
+/// differently depending on why a request did not go out use <see cref="RequestLaunchWithOutcomeAsync"/>.
 /// </summary>
 internal static class ShellInstallLauncher
 {
@@ -21,6 +22,22 @@
     internal const string LaunchFailedMessage =
         "Couldn't start the update installer. Try again, or download the latest version from downloads.example.";
 
+    /// <summary>What became of a launch request on the app's side of the handoff.</summary>
+    public enum LaunchRequestOutcome
+    {
+        /// <summary>The request was posted to the shell. This does not say that the installer started.</summary>
+        Posted,
+
+        /// <summary>There was no URI to launch, so nothing was posted.</summary>
+        MissingUri,
+
+        /// <summary>The page has no hosting shell; only a manual install is possible from here.</summary>
+        NoShellHost,
+
+        /// <summary>The JS runtime is not available yet; the same request may succeed once the page is interactive.</summary>
+        RuntimeUnavailable,
+    }
+
     /// <summary>
     /// Sends <c>app.update.launchInstall:&lt;InstallUri&gt;</c> to the shell host. Returns <c>false</c> when there is no
     /// hosting shell to hand the handoff to, so the caller can surface the manual-install prompt rather than the success
@@ -28,13 +45,22 @@
     /// </summary>
     /// <param name="js">JS runtime for the parent-frame post.</param>
     /// <param name="installUri">Local URI the shell launches the installer from; null or empty is a no-op returning false.</param>
-    public static async Task<bool> RequestLaunchAsync(IJSRuntime js, string? installUri)
+    public static async Task<bool> RequestLaunchAsync(IJSRuntime js, string? installUri) =>
+        await RequestLaunchWithOutcomeAsync(js, installUri) == LaunchRequestOutcome.Posted;
+
+    /// <summary>
+    /// Sends the same request as <see cref="RequestLaunchAsync"/>, but reports why it did not go out instead of folding
+    /// every such case into <c>false</c>.
+    /// </summary>
+    /// <param name="js">JS runtime for the parent-frame post.</param>
+    /// <param name="installUri">Local URI the shell launches the installer from.</param>
+    public static async Task<LaunchRequestOutcome> RequestLaunchWithOutcomeAsync(IJSRuntime js, string? installUri)
     {
-        // Whitespace-only URIs count as missing as well, so a blank URI returns false without
-        // posting anything.
+        // Whitespace-only URIs count as missing as well, so a blank URI is reported as such
+        // without posting anything.
         if (string.IsNullOrWhiteSpace(installUri))
         {
-            return false;
+            return LaunchRequestOutcome.MissingUri;
         }
 
         try
@@ -42,19 +68,19 @@
             // The URI is appended after the first colon without escaping, so the shell treats
             // everything after the token's colon as the URI.
             await js.InvokeVoidAsync("weltavioShellInterop.postToShell", $"{LaunchInstallToken}:{installUri}");
-            // True only means the post reached a receiver. Success of the launch is never known
+            // Posted only means the post reached a receiver. Success of the launch is never known
             // here, and a failure arrives later as InstallLaunchFailedToken.
-            return true;
+            return LaunchRequestOutcome.Posted;
         }
         catch (JSException)
         {
             // This page is the plain service web UI, not the shell webview: there is no receiving host and no installer to launch.
-            return false;
+            return LaunchRequestOutcome.NoShellHost;
         }
         catch (InvalidOperationException)
         {
-            // The JS runtime is unavailable (pre-prerender); nothing to launch.
-            return false;
+            // The JS runtime is unavailable (pre-prerender); nothing can be posted yet.
+            return LaunchRequestOutcome.RuntimeUnavailable;
         }
     }
 }
